The setup wizard test checks that moving on from the firm page without any selection shows the "ÜRETİM AMBARI SEÇİLMEMİŞTİR" message. It never checks that the wizard actually stays on that page, and it never covers the likelier mistake: a firm is picked but the warehouse is left on "SEÇİNİZ". Nothing shows that a refused step writes no settings file, or that picking a warehouse other than the first is the one stored. The existing test also moves the process's working folder to the temp folder and never moves it back, which can break any test that runs after it.

The current test drives the whole wizard in one pass. On the firm page it presses İleri with nothing chosen and only answers the "ÜRETİM AMBARI SEÇİLMEMİŞTİR" message through Yanitla. After that it picks index 1 for both the firm and the warehouse. So two things stay unproven: whether the refusal really keeps the wizard on pgIsletmeBilgisi, and whether the check is about the warehouse itself or just about having nothing selected at all. A user who picks the firm but forgets the warehouse is the realistic case, and nothing exercises it.

The second gap is in what gets saved. The test only ever stores the first warehouse, "(A01) ÜRETİM AMBARI", which is also the first real item in the list. If the wizard stored the first warehouse no matter what was chosen, the final AmbarKodu check for "A01" would still pass.

I want a second test that reaches the firm page quickly, picks the firm, leaves the warehouse on SEÇİNİZ, and checks that İleri is refused. It should then pick the second warehouse and read it back. Reaching that page takes nine or ten statements: accept the agreement, fill the server, port, user and password boxes, focus the database list, select Veritabani, and press İleri. I'll put those in one instance helper that takes the Form and returns the WizardControl after asserting the page is pgIsletmeBilgisi.

It has to be an instance method because Port, Sifre and Veritabani come from the Ortam base, and I'd rather not assume they are static. The parameter is typed as Form so that whatever Ac returns for a frmIlkKurulum can be passed in. The existing test does not use the helper. Its wrong-password checks are interleaved with those same steps, and folding it onto the helper would drop or reorder checks.

I'm not building this with a [Theory] over warehouse indexes. That would repeat the full connection setup for every row and still miss the refusal path. Adding more steps to the first test would make one long test longer and harder to read when it fails. A separate [Fact] keeps "warehouse is required" and "chosen warehouse is stored" as a named, self-contained story.

Now the working folder. The existing test calls Directory.SetCurrentDirectory(Path.GetTempPath()) before IsletmeBilgileriOku and never restores it. Tests in one class run in the same process, so if that test runs first, the new test's File.Delete("Belterex.Inc") and File.Exists("Belterex.Inc") would resolve against the temp folder. The wizard writes the file in the current folder, because the test reads Belterex.Inc back from there before the switch. I'll capture the current directory before the switch and restore it in a finally around the single IsletmeBilgileriOku call. The read still happens with temp as the current folder, so the comment about the test folder not being current stays true. Its assertions still run unchanged after the finally.

The first test also gets two extra assertions after the refused İleri. One checks that SelectedPage.Name is still "pgIsletmeBilgisi". The other checks that Belterex.Inc does not exist yet, since the test deleted it at the start and only a successful save should create it. These only add checks; nothing existing is loosened.

In the new test, after firma.SelectedIndex = 1, I assert the warehouse list is { "SEÇİNİZ", "(A01) ÜRETİM AMBARI", "(A02) SEVKİYAT AMBARI" }. I set ambar.SelectedIndex = 0 explicitly rather than assuming where the selection lands after the list reloads. Then I expect the same "ÜRETİM AMBARI SEÇİLMEMİŞTİR" message, the page staying on pgIsletmeBilgisi, and no settings file.

Next I set index 2 and expect "PARAMETRELER KAYDEDİLDİ" and pgSonSayfa, then press "&Kurulumu Tamamla". After that I null clsGenel.MyConnect and IstasyonBilgileri, call IsletmeBilgileriOku, and check FirmaKodu "F01" and AmbarKodu "A02". I deliberately don't assert AmbarID for A02: the listing shows codes and names, not IDs, so the number would be a guess.

Two concrete runs show the difference. Today, picking firm index 1 with the warehouse at 0 is never tried, so a wizard that let it through would go unnoticed. Under the new test that path must raise the message and leave no Belterex.Inc. Today a wizard that always saved A01 passes, because the only run picks index 1. Under the new test, picking index 2 must read back "A02", so that wizard fails.

Finally, the file's header comment describes a single walk through the wizard. I'll add a sentence saying a second test covers the missing warehouse and the choice of the second warehouse, and that the working folder is restored after the read.

@@ -2,7 +2,9 @@
  * Walks the first-run setup wizard page by page with no user logged in. The test removes any
  * settings file, checks the licence and connection checks, and has the wizard list databases,
  * firms and warehouses. After finishing, it clears the global connection and station settings and
- * reads them back from the written file, which proves what the file holds.
+ * reads them back from the written file, which proves what the file holds. The working folder is
+ * put back after that read. A second test picks a firm but leaves the warehouse unselected, checks
+ * that nothing is written, and then stores the second warehouse instead of the first.
  */
 using System.Data;
 using System.IO;
@@ -28,6 +30,27 @@
         {
             // Data-bound items show column 1 of their row; plain items show their own text.
             return cmb.Items.Cast<object>().Select(o => o is DataRowView drv ? drv[1].ToString() : o.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Accepts the agreement and fills the connection page with the right password, leaving the
+        /// wizard on the firm and warehouse page.
+        /// </summary>
+        private WizardControl IsletmeSayfasinaGec(Form f)
+        {
+            var sihirbaz = Alan<WizardControl>(f, "wc_Kurulum");
+            Alan<CheckEdit>(f, "chkSozlesme").Checked = true;
+            Tikla(sihirbaz, "&İleri");
+            Alan<TextBox>(f, "txtServer2").Text = "127.0.0.1";
+            Alan<TextBox>(f, "txtServerPort2").Text = Port;
+            Alan<TextBox>(f, "txtUser2").Text = "postgres";
+            Alan<TextBox>(f, "txtPass2").Text = Sifre;
+            var veritabani = Alan<ComboBox>(f, "cmbVeritabani2");
+            veritabani.Focus();
+            veritabani.SelectedItem = Veritabani;
+            Tikla(sihirbaz, "&İleri");
+            Assert.Equal("pgIsletmeBilgisi", sihirbaz.SelectedPage.Name);
+            return sihirbaz;
         }
 
         [Fact]
@@ -78,6 +101,9 @@
             var ambar = Alan<ComboBox>(f, "cmbAmbarBilgisi");
             Assert.Equal(new[] { "SEÇİNİZ", "(F01) ÖRNEK ET SANAYİ" }, Ogeler(firma));
             Yanitla(() => Tikla(sihirbaz, "&İleri"), Mesaj("ÜRETİM AMBARI SEÇİLMEMİŞTİR"));
+            // The refusal keeps the wizard on the firm page and writes no settings yet.
+            Assert.Equal("pgIsletmeBilgisi", sihirbaz.SelectedPage.Name);
+            Assert.False(File.Exists("Belterex.Inc"));
             firma.SelectedIndex = 1;
             // Picking a firm fills the warehouse list for that firm.
             Assert.Equal(new[] { "SEÇİNİZ", "(A01) ÜRETİM AMBARI", "(A02) SEVKİYAT AMBARI" }, Ogeler(ambar));
@@ -98,8 +124,17 @@
             clsGenel.IstasyonBilgileri = null;
             // The working folder moves to the temp folder, so the read must succeed without the
             // test folder being current.
+            // It is put back afterwards so later tests find their files where they expect them.
+            string klasor = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(Path.GetTempPath());
-            clsIstasyonBilgileri.Instance.IsletmeBilgileriOku();
+            try
+            {
+                clsIstasyonBilgileri.Instance.IsletmeBilgileriOku();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(klasor);
+            }
             Assert.Contains("Initial Catalog=" + Veritabani, clsGenel.MyConnect);
             Assert.Equal(1, clsGenel.IstasyonBilgileri.FirmaID);
             Assert.Equal("F01", clsGenel.IstasyonBilgileri.FirmaKodu);
@@ -109,5 +144,36 @@
             // The station ID read back is 0.
             Assert.Equal(0, clsGenel.IstasyonBilgileri.TERMINAL_ID);
         }
+
+        [Fact]
+        public void Sihirbaz_firma_secilip_ambar_secilmezse_ilerlemez_secilen_ikinci_ambari_yazar()
+        {
+            File.Delete("Belterex.Inc");
+            var f = Ac(new frmIlkKurulum());
+            var sihirbaz = IsletmeSayfasinaGec(f);
+
+            var firma = Alan<ComboBox>(f, "cmbFirmaBilgisi");
+            var ambar = Alan<ComboBox>(f, "cmbAmbarBilgisi");
+            firma.SelectedIndex = 1;
+            Assert.Equal(new[] { "SEÇİNİZ", "(A01) ÜRETİM AMBARI", "(A02) SEVKİYAT AMBARI" }, Ogeler(ambar));
+            // A firm alone is not enough: with the warehouse left on SEÇİNİZ the wizard refuses to
+            // move on and nothing is written.
+            ambar.SelectedIndex = 0;
+            Yanitla(() => Tikla(sihirbaz, "&İleri"), Mesaj("ÜRETİM AMBARI SEÇİLMEMİŞTİR"));
+            Assert.Equal("pgIsletmeBilgisi", sihirbaz.SelectedPage.Name);
+            Assert.False(File.Exists("Belterex.Inc"));
+
+            // The warehouse actually chosen is stored, not simply the first one in the list.
+            ambar.SelectedIndex = 2;
+            Yanitla(() => Tikla(sihirbaz, "&İleri"), Mesaj("PARAMETRELER KAYDEDİLDİ"));
+            Assert.Equal("pgSonSayfa", sihirbaz.SelectedPage.Name);
+            Tikla(sihirbaz, "&Kurulumu Tamamla");
+
+            clsGenel.MyConnect = null;
+            clsGenel.IstasyonBilgileri = null;
+            clsIstasyonBilgileri.Instance.IsletmeBilgileriOku();
+            Assert.Equal("F01", clsGenel.IstasyonBilgileri.FirmaKodu);
+            Assert.Equal("A02", clsGenel.IstasyonBilgileri.AmbarKodu);
+        }
     }
 }
